Get-CUEventLogRule accepts wildcards when filtering by rule name, but the log name filter only matches a complete name. Rules for a family of logs, such as everything under Microsoft-Windows-, therefore need one call per log or filtering afterwards. LogName should accept the same wildcards, and its help should say so. A plain log name must keep matching the whole name, ignoring case.

The LogName filter compares each rule's LogName with the parameter through string.Equals and OrdinalIgnoreCase. That suits short names like Application or System, but Windows event channels often have long, structured names that share a prefix. Right above it, the Name filter runs its value through a WildcardPattern, so two filters on the same cmdlet treat an asterisk differently. With LogName the asterisk is taken as a literal character, and since no real log name is likely to contain one, the result is simply empty.

I want LogName to behave as Name does, so I build a WildcardPattern with IgnoreCase once, outside the lambda, and test each rule against it. A StartsWith or Contains check would be shorter, but it would make "App" match "Application", which today it does not, and it would introduce a second matching style. A separate parameter for patterns would leave users choosing between two ways to filter the same field. WildcardPattern is anchored to the whole value, so a name without wildcards keeps its present meaning.

Take a rule whose LogName is "Microsoft-Windows-TaskScheduler/Operational". With LogName set to "Microsoft-Windows-*", the present comparison is false and the rule is dropped; with the pattern it matches and the rule is kept. With LogName set to "App" and a rule on "Application", the answer is false before and after, while "App*" goes from false to true. "application" still finds "Application", because both comparisons ignore case.

Square brackets and the backtick also have meaning in a wildcard pattern. A log called "Vendor[1]" is found today by typing exactly that, yet as a pattern the text means "Vendor1". I therefore keep the ordinal comparison and accept a rule when either test succeeds. The cost is that such a value can now also return a rule on "Vendor1", which is ordinary wildcard behaviour. A malformed pattern such as an unclosed bracket will probably raise a wildcard error when a rule that is not literally equal is tested, just as the Name filter would. A rule with a null LogName never matches a non-empty parameter now, and an explicit null check keeps that true, even for "*", and keeps null away from IsMatch.

The parameter's summary and HelpMessage need to mention wildcards, and SupportsWildcards belongs on the property so that Get-Help reports it. The type stays string and the position stays 3, so existing scripts bind as they do now. Tests should pin down that a prefix pattern returns all matching logs, that "App" alone does not return "Application", that case is ignored in both forms, that a bracketed literal name is still found, and that "*" leaves out rules with no log name.

@@ -49,12 +49,15 @@
 
         /// <summary>
         /// Optional. Filter by Windows Event Log name (e.g., "Application", "System", "Security").
+        /// Supports wildcards (* and ?), so "Microsoft-Windows-*" covers a whole family of logs.
+        /// Without wildcards the whole name must match.
         /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 3,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Optional. Filter by Windows Event Log name (e.g., 'Application', 'System', 'Security').")]
+            HelpMessage = "Optional. Filter by Windows Event Log name (e.g., 'Application', 'System', 'Security'). Supports wildcards (* and ?).")]
+        [SupportsWildcards]
         public string LogName { get; set; }
 
         #endregion
@@ -145,12 +148,19 @@
                 filteredRules = filteredRules.Where(r => r.Name != null && pattern.IsMatch(r.Name));
             }
 
-            // Apply LogName filter (exact match, case-insensitive)
+            // Apply LogName filter with wildcard support (case-insensitive)
             if (!string.IsNullOrEmpty(LogName))
             {
-                // Whole-value match, so "App" does not match "Application".
-                filteredRules = filteredRules.Where(r => 
-                    string.Equals(r.LogName, LogName, StringComparison.OrdinalIgnoreCase));
+                // The pattern has to match the whole value, so "App" does not match "Application"
+                // but "App*" does.
+                var logNamePattern = new WildcardPattern(LogName, WildcardOptions.IgnoreCase);
+                // The literal comparison keeps a log name that itself contains wildcard characters,
+                // such as [ and ], findable when it is typed as is. Rules with a null LogName are
+                // dropped whenever a LogName filter is active.
+                filteredRules = filteredRules.Where(r =>
+                    r.LogName != null &&
+                    (string.Equals(r.LogName, LogName, StringComparison.OrdinalIgnoreCase) ||
+                     logNamePattern.IsMatch(r.LogName)));
             }
 
             return filteredRules;
